The flow that carries changed contacts through metadata upload, saving, storage and confirmation is hard to follow and to change safely. It is wrapped in a hand-built graph although nothing in it branches, the batch limits are written out twice, and the tuple reshaping that storage and confirmation need sits inline in one long chain where values are known only by position. Restructure it so that it reads as the plain sequence it is, with the batch limits in one place and clear inputs and outputs for storage and confirmation. Results, order, batch limits and cancellation must stay as they are.

ExecuteActionOnFileSystem describes a straight line: a contact with its change type and a string goes in, metadata is uploaded, the file is saved, the result is stored and then confirmed, and a five-field tuple comes out. The code does not look like a straight line, though. It opens a GraphDsl builder, adds a Broadcast with one output and a Merge with one input, wires everything between them and finally builds a FlowShape from the two loose ends. The comment there already admits that these two stages exist only to serve as inlet and outlet.

A fan-out of one and a fan-in of one do no work. They cost the reader time, because anybody who meets a Broadcast looks for the second branch. They also force the method to name its stages up front as group, save, storage and confirmationSavedFiles, and to use them further down, so following one contact means jumping back and forth between the two halves.

The second awkward point is batching. GroupedWithin(25, TimeSpan.FromSeconds(5)) stands in the chain twice, once before the metadata call and once before the confirmation call. Someone who tunes one of them can easily miss the other, and nothing says whether they are meant to agree. I read them as one decision, so I give the size and the window one home, ContactBatchSize and ContactBatchWindow, and both calls use them with the same 25 and five seconds.

The third point is the tuples. Between saving and storage a Select puts a default ProtectedObjectDetails in third place, and after confirmation another Select picks fields one, two, four, five and six. Both are adapters for one particular neighbour, yet they float in the main chain next to Flow.Create calls that exist only to restate a long tuple type. I want each adapter to live with the stage it serves, and the long types to appear as the declared input and output of a method.

So the main method becomes an ordinary Flow built with Flow.Create, GroupedWithin, Via and SelectMany. Those operators are already used in exactly this way on the inner flows, so I rely on nothing new from Akka.Streams. Storage becomes StoreSavedContacts, which inserts the empty slot and then runs StorageFlow. Confirmation becomes ConfirmStoredContacts, which batches, confirms, flattens and reduces the result to the five fields that the outer flow promises.

I considered keeping the graph builder and only extracting the two adapters. That would leave the most misleading part in place, and a builder earns its keep only once there is a real branch. I also considered a generic helper that wraps any batch call in grouping and flattening. It would hide two lines at each of two places and need a signature harder to read than those lines, so shared constants are enough. The metadata call stays inline in the main chain, since SendMetadataFiles already declares what it takes and gives and needs no adapter.

Inside SendMetadataFiles the input fields are also read by position, as i.Item1, i.Item2 and i.Item3, right after the new ObjectMetadataRequest. I name them contact, changeType and extension. The last name is not a guess from the type: elsewhere in the class, another call to a method of the same name passes FileNameConstants.ContactFileExtension in that position. Tuple element names do not alter the type, so the unnamed tuples of the outer flow still fit. I do not name the booleans and strings of the later stages, because their meaning is set by the methods that produce them, and a wrong name would be worse than a position.

A concrete value helps to check the storage adapter. Suppose saving yields (c, Added, true, "a", "b", false, null). Today the inline Select turns it into (c, Added, null, true, "a", "b", false, null) before storage. StoreSavedContacts has the same projection, so it hands StorageFlow the identical eight values. The only difference in that expression is a redundant pair of parentheses around the exception, which I drop.

Batching can be checked the same way. If thirty contacts arrive at once and then nothing more for a while, the present code sends the first twenty-five as one metadata batch and the remaining five when the window runs out, or sooner if the input ends. With the shared constants the numbers are equal, so the batches are the same two. If confirmation yields a result whose fourth, fifth and sixth fields are true, false and null, the outer flow emits (c, Added, true, false, null) both before and after.

The order of the steps still matters, and the comment about it should survive in a shorter form. Each stage accepts precisely the tuple that its predecessor emits, so swapping two of them does not compile. The declared types on the two new methods make that easier to see, and a mismatch now points at one small method instead of somewhere in a long expression. The stages are also still constructed in the same sequence, and both token-taking calls still receive the token from task.CancellationSource; I just read it once into a local.

One subtle thing is demand. As far as I know, Merge asks its input for an element as soon as the stream starts, before anything downstream wants one, so removing it may mean that one finished result less is held ready at the very end. GroupedWithin also pulls eagerly on its own, so the intake of contacts should not be affected. No element is dropped, duplicated or reordered by this, since neither a single-output Broadcast nor a single-input Merge does anything with the elements except pass them on.

For callers nothing moves. ExecuteActionOnFileSystem keeps its parameters and its return type, and the place that plugs it in with Via continues to compile unchanged. The new members are private, and I chose names that mention contacts to keep them from clashing with anything in the base class or in other parts of this partial class; a build will confirm that. The summary at the top of the file gains a sentence about the two separate steps, so that it matches the structure.

A test should pin down the behaviour from outside. It would feed more than twenty-five contacts through the flow with the service calls faked, and check that metadata and confirmation each see batches of at most twenty-five, that every contact comes out once and in order, and that change type, flags and exception arrive in the right fields. A second case with fewer contacts and an input that stays open should show the partial batch going out once the window has passed. Both cases should give the same answer on the present code, which is the point of the exercise.

@@ -3,7 +3,8 @@
  * string, through metadata upload, saving to the file system, storage and saved-file confirmation.
  * It ends in a tuple of the contact, its change type, two flags and an exception. Contacts are
  * grouped into batches of up to 25, or whatever arrives within 5 seconds, for the metadata and
- * confirmation calls. Each batch is then flattened back into single items. Metadata requests are
+ * confirmation calls. Each batch is then flattened back into single items. Storage and
+ * confirmation are separate steps that declare the tuples they take and give. Metadata requests are
  * tied to the container's id, and CreateMetadata maps a contact's names and email addresses into
  * metadata.
  */
@@ -33,58 +34,35 @@
 {
     public partial class ExchangeContactsBackupFeature : BackupFeatureBase<ContactFolder, Contact>
     {
+        // Batch limits shared by the metadata and confirmation calls.
+        private const int ContactBatchSize = 25;
+        private static readonly TimeSpan ContactBatchWindow = TimeSpan.FromSeconds(5);
+
         private Flow<(Contact, Office365ChangeType, string), (Contact, Office365ChangeType, bool, bool, Exception), NotUsed> ExecuteActionOnFileSystem(OfficeTaskDetails task, ProtectedObjectDetails container)
         {
-            return Flow.FromGraph(GraphDsl.Create(builder =>
-            {
-                // A Broadcast with one output and a Merge with one input are used only as the
-                // single inlet and outlet of the graph, so the whole chain forms one linear flow.
-                var partition = builder.Add(new Broadcast<(Contact, Office365ChangeType, string)>(1));
-                var merge = builder.Add(new Merge<(Contact, Office365ChangeType, bool, bool, Exception)>(1));
+            var cancellationToken = task.CancellationSource.Token;
 
-                var group = SendMetadataFiles(container, task.CancellationSource.Token);
-                var save = SaveFilesToFileSystem(task);
-                var storage = StorageFlow<Contact>();
-                var confirmationSavedFiles = SendConfirmationSavedFiles<Contact>(task.CancellationSource.Token);
-
-                // The order of these steps cannot change, because each stage's input tuple is the
-                // output of the one before it. For example, the save stage takes the flattened
-                // metadata results, and storage needs an extra empty ProtectedObjectDetails slot
-                // inserted into the tuple.
-                builder.From(partition)
-                    .Via(Flow.Create<(Contact, Office365ChangeType, string)>()
-                        .GroupedWithin(25, TimeSpan.FromSeconds(5))
-                        .Via(group)
-                        .SelectMany(_ => _)
-                    )
-                    .Via(save)
-                    .Via(Flow.Create<(Contact, Office365ChangeType, bool, string, string, bool, Exception)>()
-                        .Select(s => (s.Item1, s.Item2, default(ProtectedObjectDetails), s.Item3, s.Item4, s.Item5,
-                            s.Item6, (s.Item7))))
-                    .Via(storage)
-                    .Via(Flow.Create<(Contact, Office365ChangeType, ProtectedObjectDetails, bool, string, string,
-                            bool, string, bool, Exception)>()
-                        .GroupedWithin(25, TimeSpan.FromSeconds(5))
-                        .Via(confirmationSavedFiles)
-                        .SelectMany(_ => _)
-                        .Select(s => (s.Item1, s.Item2, s.Item4, s.Item5, s.Item6)))
-                    .To(merge);
-
-                // The inlet and outlet of the chain are exposed so the graph can be used as an
-                // ordinary Flow.
-                return new FlowShape<(Contact, Office365ChangeType, string), (Contact, Office365ChangeType, bool, bool, Exception)>(partition.In, merge.Out);
-            }));
+            // The order of these steps cannot change, because each step's input tuple is the
+            // output of the one before it.
+            return Flow.Create<(Contact, Office365ChangeType, string)>()
+                .GroupedWithin(ContactBatchSize, ContactBatchWindow)
+                .Via(SendMetadataFiles(container, cancellationToken))
+                .SelectMany(_ => _)
+                .Via(SaveFilesToFileSystem(task))
+                .Via(StoreSavedContacts())
+                .Via(ConfirmStoredContacts(cancellationToken));
         }
         
 
-        private Flow<IEnumerable<(Contact, Office365ChangeType, string)>, List<(Contact, Office365ChangeType, string,
+        private Flow<IEnumerable<(Contact contact, Office365ChangeType changeType, string extension)>,
+                List<(Contact, Office365ChangeType, string,
                 FileMetadataResponse, bool)>, NotUsed>
             SendMetadataFiles
             (ProtectedObjectDetails container, CancellationToken cancellationToken)
         {
             // With a parallelism of 1, one batch is sent at a time and results come out in batch
             // order.
-            return Flow.Create<IEnumerable<(Contact, Office365ChangeType, string)>>()
+            return Flow.Create<IEnumerable<(Contact contact, Office365ChangeType changeType, string extension)>>()
                 .SelectAsync(1,
                     async s =>
                     {
@@ -92,7 +70,7 @@
                         // container.Id.
                         var requestMetadata =
                             s.Select(i => (new ObjectMetadataRequest()
-                                {ProtectedObjectId = container.Id}, i.Item1, i.Item2, i.Item3)).ToList();
+                                {ProtectedObjectId = container.Id}, i.contact, i.changeType, i.extension)).ToList();
 
                         var list = await SaveMetadataAndSendToRepository(requestMetadata, cancellationToken);
 
@@ -100,6 +78,31 @@
                         // declared output tuple.
                         return list.Select(l => (l.Item1, l.Item3, l.Item5, l.Item6, l.Item7)).ToList();
                     });
+        }
+
+        private Flow<(Contact, Office365ChangeType, bool, string, string, bool, Exception),
+                (Contact, Office365ChangeType, ProtectedObjectDetails, bool, string, string, bool, string, bool,
+                Exception), NotUsed>
+            StoreSavedContacts()
+        {
+            // Storage expects a ProtectedObjectDetails in third place, which stays empty here.
+            return Flow.Create<(Contact, Office365ChangeType, bool, string, string, bool, Exception)>()
+                .Select(s => (s.Item1, s.Item2, default(ProtectedObjectDetails), s.Item3, s.Item4, s.Item5,
+                    s.Item6, s.Item7))
+                .Via(StorageFlow<Contact>());
+        }
+
+        private Flow<(Contact, Office365ChangeType, ProtectedObjectDetails, bool, string, string, bool, string, bool,
+                Exception), (Contact, Office365ChangeType, bool, bool, Exception), NotUsed>
+            ConfirmStoredContacts(CancellationToken cancellationToken)
+        {
+            // The third field of each confirmation result is left out of the final tuple.
+            return Flow.Create<(Contact, Office365ChangeType, ProtectedObjectDetails, bool, string, string,
+                    bool, string, bool, Exception)>()
+                .GroupedWithin(ContactBatchSize, ContactBatchWindow)
+                .Via(SendConfirmationSavedFiles<Contact>(cancellationToken))
+                .SelectMany(_ => _)
+                .Select(s => (s.Item1, s.Item2, s.Item4, s.Item5, s.Item6));
         }
 
         private ContactMetadata CreateMetadata(Contact contact)
